Each run of the stair drawing tests leaves its output behind in the temp folder under random names. The files pile up, yet nobody checking a drawing by eye can tell which stair or which output a file holds. A run should clean up its temporary files. When the environment variable `XB_TEST_DRAWINGS` names a folder, each drawing should also be kept there as `<stair name>-<dialog title>.dwg`, even if a later check on it fails. A kept drawing must always come from the latest attempt, never from an earlier run. Cover the keeping with tests.

The drawing tests work by letting a command write a real file and reading it back. `DrawAndRead` gets a command, a dialog title and a path, answers the dialog with that path, checks that the file exists, and returns what `DwgReader` makes of it. Nothing in it removes the file afterwards, and the callers pass `NewPath(...)` inline, so they hold no path to clean up with either.

Counting the calls, one run writes six files: one each for LT-D1, LT-D2 and LT-D3, two for LT-D4 and one for LT-J1. All of them get a name from `Path.GetRandomFileName()` in the temp folder. Ten runs leave sixty files there, and none of the names says which stair or which command it came from.

That is awkward because a drawing is something a person wants to look at. When an assertion about a layer or a leader position fails, the quickest help is to open the drawing. Today the file does exist, but finding it means sorting the temp folder by time and guessing. So the clutter and the missing way to look at a drawing have the same cause: the helper knows neither the stair's name nor when the file is finished with.

I want two behaviours. By default the temporary file goes away once it has been read. If the developer names a folder, a copy stays there under a name that can be recognised. An environment variable suits this, because a test run has no command line of its own to extend and nobody should have to change source to see a drawing. I read it as `XB_TEST_DRAWINGS`; an unset or blank value means that nothing is kept.

The obvious alternative is to hand the command a path inside the kept folder directly. I decide against it. A file from an earlier run would then satisfy `File.Exists(path)` even if the command wrote nothing, which weakens the check whose message is "no drawing was written". With the command always writing to a fresh random path, that check means exactly what it means now, whether or not drawings are kept.

The copy's name needs both the stair and the dialog title. LT-D4 produces a shop drawing and a calculation sheet from one stair, so the stair name alone would make the second collide with the first. With the title included they become `LT-D4-出图.dwg` and `LT-D4-计算书.dwg`.

The extension of the copy deserves a thought too. The calculation sheet is requested with `.pdf`, but the test reads it through the same `DwgReader` as the other output, so what lands on disk in these tests is drawing data. A copy called `.pdf` would probably be refused by a PDF viewer. I give every copy `.dwg`, while the path handed to the command keeps the extension it has today.

Order matters for stale copies. If the folder already holds `LT-D1-出图.dwg` and the command now throws or writes nothing, leaving that file would show a drawing that the current code did not produce. So the old copy is deleted before the command runs. `File.Delete` accepts a missing file, so the first run needs no special case, and the later `File.Copy` never meets an existing target.

The new copy is made after the existence check but before the reader opens the file. That way a file the reader chokes on is still available, and so is one that fails the caller's assertions later. The temporary file is deleted in a `finally`, so it disappears after success, after a failed read and after a command that throws. By then the read stream is closed, since its `using` sits inside the `try`.

Taking LT-D1 as the example: at present the call produces something like `k3x0q1ab.z5t.dwg` in the temp folder, and it stays. With the variable unset, the same call reads the file and leaves nothing. With the variable set to `C:\drawings`, the temporary file still goes, and `C:\drawings\LT-D1-出图.dwg` holds the same bytes. The model handed back to the test comes from the temporary file in both cases, so its assertions see what they see now.

The callers now have to say which stair they draw. Rather than add a fourth and fifth argument to every call, I put the command, title and extension of each output into `DrawShopDrawing` and `DrawCalculationSheet`, which take the stair name. Each call site becomes shorter, and the title and extension pairs are no longer repeated. The stair name is typed a second time in each test, which I accept; LT-D2 passes its name to the helper in the same way as the rest.

Both helpers also accept a folder, which wins over the variable. This exists for the tests of the option itself: setting an environment variable inside a test would affect the whole process and any test class running at the same time. The folder is created if it is missing. A relative path would resolve against the runner's working directory, so the header comment asks for a full path.

Two cases should pin the keeping. The first puts a junk text file where LT-D5's shop drawing copy will go, draws both outputs, and expects exactly the two names, with the shop drawing copy readable and holding as many entities as the returned model. The junk file shows that a rerun replaces the old copy. The second uses a small command that writes nothing, expects the existing failure message, and expects the planted old copy to be gone.

That second case assumes that the dialog answer from `SaveDialog.AnswerWith` may go unused without complaint when it is disposed, which is probably so but still has to be checked. I do not pin the deletion of the temporary file with its own assertion: its random name never leaves `DrawAndRead`, and scanning the shared temp folder would be unreliable. The new tests use their own folders and delete them when they finish.

@@ -1,9 +1,13 @@
 /*
  * Checks the stair shop drawing and calculation sheet outputs by reading back the files they
  * write. PlaceAndPick models a stair through StairModelingTests.Model, places it at the origin and
- * selects it. DrawAndRead runs a drawing command while SaveDialog answers the given dialog title
- * with a path. It then reads the written file with DwgReader and returns the model. Tests look for
- * entities by layer, block name and text. NewPath gives each drawing its own temporary file.
+ * selects it. DrawShopDrawing and DrawCalculationSheet each run one drawing command through
+ * DrawAndRead, which lets SaveDialog answer the command's dialog with a temporary path, reads the
+ * written file with DwgReader, deletes it and returns the model. Tests look for entities by layer,
+ * block name and text. NewPath gives each drawing its own temporary file.
+ *
+ * To look at the drawings, set XB_TEST_DRAWINGS to the full path of a folder before the run. Each
+ * drawing is then also kept there as <stair name>-<dialog title>.dwg.
  */
 using System.IO;
 using System.Linq;
@@ -39,17 +43,62 @@
             return stair;
         }
 
-        private static DxfModel DrawAndRead(ICommand command, string title, string path)
-        {
-            // The answer lasts only for this using block, so only this Execute gets the given
-            // path.
-            using (SaveDialog.AnswerWith(title, path))
-                command.Execute(null);
-            // Checked first, so a missing output fails with this message rather than an error from
-            // the reader.
-            Assert.True(File.Exists(path), "no drawing was written");
-            using (var file = File.OpenRead(path))
-                return new DwgReader(file).Read();
+        /// <summary>The folder the developer wants the drawings kept in, or null.</summary>
+        private static string KeepFolder => System.Environment.GetEnvironmentVariable("XB_TEST_DRAWINGS");
+
+        /// <summary>
+        /// Draws the picked stair's shop drawing. A given folder wins over XB_TEST_DRAWINGS.
+        /// </summary>
+        private static DxfModel DrawShopDrawing(string name, string keepFolder = null)
+            => DrawAndRead(new StairDrawing(), "出图", ".dwg", name, keepFolder ?? KeepFolder);
+
+        /// <summary>
+        /// Draws the picked stair's calculation sheet. A given folder wins over XB_TEST_DRAWINGS.
+        /// </summary>
+        private static DxfModel DrawCalculationSheet(string name, string keepFolder = null)
+            => DrawAndRead(new jisuanshuDrawing(), "计算书", ".pdf", name, keepFolder ?? KeepFolder);
+
+        private static DxfModel DrawAndRead(ICommand command, string title, string extension, string name, string keepFolder)
+        {
+            // The command always writes to a fresh path, so a kept drawing cannot pass for its
+            // output.
+            string path = NewPath(extension);
+            string kept = KeptPath(keepFolder, name, title);
+            // An earlier run's copy goes before the command runs, so it is gone even if this run
+            // writes nothing.
+            if (kept != null)
+                File.Delete(kept);
+            try
+            {
+                // The answer lasts only for this using block, so only this Execute gets the given
+                // path.
+                using (SaveDialog.AnswerWith(title, path))
+                    command.Execute(null);
+                // Checked first, so a missing output fails with this message rather than an error
+                // from the reader.
+                Assert.True(File.Exists(path), "no drawing was written");
+                // Copied before it is read, so a file the reader refuses can still be looked at.
+                if (kept != null)
+                    File.Copy(path, kept);
+                using (var file = File.OpenRead(path))
+                    return new DwgReader(file).Read();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Where a drawing is kept, or null when no folder is named. Both outputs are read with
+        /// DwgReader, so both are kept as .dwg; the title tells them apart.
+        /// </summary>
+        private static string KeptPath(string keepFolder, string name, string title)
+        {
+            if (string.IsNullOrWhiteSpace(keepFolder))
+                return null;
+            Directory.CreateDirectory(keepFolder);
+            return Path.Combine(keepFolder, $"{name}-{title}.dwg");
         }
 
         /// <summary>
@@ -62,7 +111,7 @@
         {
             PlaceAndPick(new StairModelingModel(), "LT-D1");
 
-            DxfModel model = DrawAndRead(new StairDrawing(), "出图", NewPath(".dwg"));
+            DxfModel model = DrawShopDrawing("LT-D1");
 
             Assert.Contains(model.Entities.OfType<DxfLwPolyline>(), p => p.Layer.Name == XBConfig.PCBoundarySection && p.Closed);
             Assert.Contains(model.Entities.OfType<DxfInsert>(), i => i.Layer.Name == XBConfig.PCRebarX && i.Block.Name.StartsWith("楼梯1#钢筋"));
@@ -96,7 +145,7 @@
             Host.Application.ActiveUIDocument.Selection.SetElementIds(new[] { instance.Id });
 
             // no s31 is left on the treads, so the plan has no s31 chain, but is drawn
-            DxfModel model = DrawAndRead(new StairDrawing(), "出图", NewPath(".dwg"));
+            DxfModel model = DrawShopDrawing("LT-D2");
 
             Assert.DoesNotContain(model.Entities.OfType<DxfText>(), t => t.Text == "s31(凹)");
         }
@@ -106,7 +155,7 @@
         {
             StairRebar1 bar = PlaceAndPick(new StairModelingModel(), "LT-D3").Rebar1s.First();
 
-            DxfModel model = DrawAndRead(new StairDrawing(), "出图", NewPath(".dwg"));
+            DxfModel model = DrawShopDrawing("LT-D3");
 
             // the first 1# insert is the bar in the front view; the arrow lands 30% up its slope
             Point3D at = model.Entities.OfType<DxfInsert>().First(i => i.Block.Name == bar.GetBlockName() + "-Front").InsertionPoint
@@ -121,7 +170,7 @@
             PlaceAndPick(new StairModelingModel(), "LT-D4");
 
             // the 6 ties every 600 are grade I, as their schedule row says
-            foreach (DxfModel model in new[] { DrawAndRead(new StairDrawing(), "出图", NewPath(".dwg")), DrawAndRead(new jisuanshuDrawing(), "计算书", NewPath(".pdf")) })
+            foreach (DxfModel model in new[] { DrawShopDrawing("LT-D4"), DrawCalculationSheet("LT-D4") })
             {
                 var texts = model.Entities.OfType<DxfText>().Select(t => t.Text).ToList();
                 // The tie text is the grade symbol, the 6 diameter and the 600 spacing; it is
@@ -166,7 +215,7 @@
         {
             PlaceAndPick(new StairModelingModel(), "LT-J1");
 
-            DxfModel model = DrawAndRead(new jisuanshuDrawing(), "计算书", NewPath(".pdf"));
+            DxfModel model = DrawCalculationSheet("LT-J1");
 
             var texts = model.Entities.OfType<DxfText>().ToList();
             Assert.Subset(texts.Select(t => t.Text).ToHashSet(), new[] { "配筋图", "后视图", "右视图", "俯视图", "左视图", "前视图", "仰视图" }.ToHashSet());
@@ -179,5 +228,62 @@
             // the plate's one.
             Assert.Equal(new[] { "9", "7", "6", "34", "7", "15", "10", "9", "8", "105" }, counts);
         }
+
+        /// <summary>A command that ends without writing a drawing.</summary>
+        private class NoDrawing : ICommand
+        {
+            public event System.EventHandler CanExecuteChanged { add { } remove { } }
+            public bool CanExecute(object parameter) => true;
+            public void Execute(object parameter) { }
+        }
+
+        /// <summary>An empty folder of the test's own, which the test deletes.</summary>
+        private static string NewFolder()
+            => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        [Fact]
+        public void KeptDrawingsAreNamedAfterTheirStairAndReplaceOlderOnes()
+        {
+            PlaceAndPick(new StairModelingModel(), "LT-D5");
+            string folder = NewFolder();
+            try
+            {
+                string kept = Path.Combine(folder, "LT-D5-出图.dwg");
+                File.WriteAllText(kept, "旧图");
+
+                DxfModel model = DrawShopDrawing("LT-D5", folder);
+                DrawCalculationSheet("LT-D5", folder);
+
+                // one stair's two outputs are kept side by side
+                var names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, System.StringComparer.Ordinal);
+                Assert.Equal(new[] { "LT-D5-出图.dwg", "LT-D5-计算书.dwg" }, names);
+                // the old text is no drawing, so reading the copy shows it was replaced
+                using (var file = File.OpenRead(kept))
+                    Assert.Equal(model.Entities.Count(), new DwgReader(file).Read().Entities.Count());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ARunThatWritesNothingLeavesNoOlderDrawingBehind()
+        {
+            string folder = NewFolder();
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "LT-D6-出图.dwg"), "旧图");
+
+                var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => DrawAndRead(new NoDrawing(), "出图", ".dwg", "LT-D6", folder));
+
+                Assert.Contains("no drawing was written", failure.Message);
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
